A takedown cannot be called off cleanly once it starts. Pressing the attack button a second time only flips the toggle. The "Attack" animator flag, the chosen attack point and the roll are left behind, and a holstered pistol never comes back. If the target is lost or leaves range during the approach, the toggle stays on and the F key stays blocked. A second guard walking past during the approach can also replace the target partway through. A takedown should end cleanly when it is abandoned and stay locked on its own target. The five copies of the kill step should become one.

Today the takedown works like this. The attack button in OnGUI flips attToggle. If the pistol is out, it also holsters it. Update then rolls rand once per takedown with Random.Range(1, 4), which is guarded by count. It picks one of the three attack points and walks the player there. On arrival it starts the kill on both animators and sets rand to 6. BackToIDLE, reached at the end of the kill animation, resets rand, count, attToggle and MoveTowTog and redraws the pistol if drawPistol is set. This reset is the only one there is. Every path that leaves a takedown without a kill leaves the state half set.

The first such path is a second press of the attack button. attToggle goes false, so Update skips the takedown step. The "Attack" bool that the branch set stays true, and so do count, rand and point. Here is a concrete case. rand rolls 2, so point is attackPoint. The player is still walking, with point_dif around (1.5, 0, 2), and the button is pressed again. The player stops with "Attack" still raised on the animator. The next press does not roll again, because count is 1, and resumes toward the same point. If the pistol was out at the first press, drawPistol is still true, but nothing except the F key redraws the pistol until some later kill reaches BackToIDLE.

The second path is losing the target. The step runs only while distance <= 4f and vincnt != null. If the guard is destroyed by other means during the approach, vincnt compares equal to null and the whole block is skipped. attToggle stays true forever. The F key checks attToggle == false, so the player cannot draw the pistol again. The same happens if distance goes above 4 before arrival.

The third problem is the target itself. Detection runs every frame while coverToggle is false and overwrites vincnt and the attack point fields with the last "Vincent" it finds within 1.5 units of detectPoint. Suppose guard A is being approached and guard B steps into that sphere. vincnt becomes B, but point still holds the child of A that was picked at the roll. The player walks to A's attack point, then LookAt turns toward B, and on arrival B's animator gets the kill and B loses its Rigidbody and collider. The guard that dies is not the one the takedown began on.

The step itself is copied five times, for rand equal to 1 through 5. The first three copies are identical. The rand 4 and rand 5 copies cannot be reached, because the integer Random.Range excludes 4, so rand is only ever 1, 2, 3, 0 or 6. Those two copies also differ: they never clear MoveTowTog. Any fix to the step would have to be made five times. I keep the rand 1 body as the single path, guarded by rand >= 1 && rand <= 3, and drop the other four. The effect on the kill is nothing, because all reachable values already ran identical code. The comment above the step is reworded, since there is no longer more than one branch.

For abandonment I add one small method, CancelTakedown. It lowers "Attack", clears point, zeroes rand and count, turns attToggle off and sets MoveTowTog back to true. If drawPistol is set, it restores the pistol the same way BackToIDLE does: it sets the "Pistol" bool and re-enables BotControlScript, AimIK and VerticalLook. It does not touch the target. Before rand reaches 6, nothing has been done to the enemy's Rigidbody, collider or animator, so a cancelled guard is left alive and is not counted. countEnemy and coverToggle stay as they are.

I considered routing BackToIDLE through the new method, because the pistol restore is duplicated. I leave BackToIDLE alone. It runs from the kill animation and also destroys the target, bumps countEnemy, clears cover and squares up the rotation. Keeping it untouched means a finished kill behaves exactly as before. The method also lowers "Attack" and clears point, which BackToIDLE does not need to do.

There are two callers. In OnGUI, a press now flips attToggle only while rand is not 6. If the flip turns it off, the press calls CancelTakedown. The holster-on-press logic becomes the else of that check, so it runs only on the press that starts a takedown. A cancelling press does not holster again. Ignoring presses once rand is 6 matters because of the target lock below. Without it, a press during the kill animation could re-enable Detection and swap vincnt before BackToIDLE destroys it. BackToIDLE would then destroy the wrong guard. The comment that said BackToIDLE draws the pistol again is widened to cover a call-off.

In Update, the block that runs while distance <= 4f and vincnt != null gains an else. When attToggle is still true and rand is not 6, it calls CancelTakedown. This catches a target that was destroyed or walked out of range before arrival. When rand is 6, the kill is already under way. There I rely on the animation reaching BackToIDLE as it does today, which is probably the case, since that event is what finishes every kill now.

The target lock is one extra condition: Detection runs only while coverToggle and attToggle are both false. A takedown can only start from the attack button, which appears only when vincnt is set and within 4 units. So the lock never holds without a target already chosen. It lifts as soon as BackToIDLE or CancelTakedown clears attToggle. A side effect is that the obstacle is not refreshed during a takedown either. That matches what already happens in cover and does not matter during an approach. The Detection comment is updated to say this.

There are edge cases to check. A press in the same frame the roll happens is fine, because CancelTakedown clears count and the next start rolls again. distance is not recomputed once vincnt is null, so the old value lingers. The else still fires, because the condition also requires vincnt != null. After a cancel with the target still within 4 units, the button simply shows again, and a new press rolls a fresh point. If the cancelling press comes before PutBack has hidden the pistol, the "holster" flag may still be up when "Pistol" is raised again. The animator probably finishes the put-back first, but that is worth confirming in play.

The doc comments on rand and MoveTowTog now mention the call-off as a second place where they are reset. The rand comment also says that a value of 6 shuts out further presses. Everything callers rely on keeps its name and type. The takedown helper already used by the player tests drives a normal takedown to its kill, and that path runs the same single step as before.

Tests should cover several cases. A second press before arrival should leave anim.GetBool("Attack") false, attToggle false and MoveTowTog true, and it should restore aiming when the pistol had been drawn. A target destroyed during the approach should clear attToggle on the next Update and let F draw the pistol. A press after the kill has started should leave attToggle true. A second "Vincent" entering the detect sphere during an approach should leave vincnt pointing at the first guard. An uninterrupted takedown should still count the kill.

@@ -72,8 +72,9 @@
 	public GameObject attackPoint2;
 	public GameObject attackPoint3;
 	/// <summary>
-	/// Attack point choice, 1 to 3; set to 6 once the kill starts so no branch runs again, and
-	/// reset to 0 by BackToIDLE.
+	/// Attack point choice, 1 to 3; set to 6 once the kill starts so the takedown step does not run
+	/// again and the takedown can no longer be called off, and reset to 0 by BackToIDLE or when a
+	/// takedown is called off.
 	/// </summary>
 	int rand;
 	/// <summary>
@@ -127,7 +128,7 @@
 	
 	/// <summary>
 	/// Lets the player keep moving toward the attack point; cleared on arrival and restored by
-	/// BackToIDLE.
+	/// BackToIDLE or when a takedown is called off.
 	/// </summary>
 	public bool MoveTowTog;
 	
@@ -342,15 +343,26 @@
 			attacking = true;
 				if(GUI.Button(AttackR,"",Attack))
 				{
+					// Once the kill has started (rand is 6) presses are ignored, so the target stays
+					// fixed until BackToIDLE destroys it.
+					if(rand != 6)
+					{
 					attToggle = !attToggle;
+					// A second press before the kill starts calls the takedown off.
+					if(attToggle == false)
+					{
+						CancelTakedown();
+					}
 					// Pressing attack with the pistol out holsters it and stops aiming; drawPistol
-					// stays true, so BackToIDLE draws the pistol again after the kill.
-					if(Pistol.activeInHierarchy == true)
+					// stays true, so the pistol is drawn again after the kill or when the takedown
+					// is called off.
+					else if(Pistol.activeInHierarchy == true)
 					{
 						anim.SetBool("holster", true);
 						GetComponent<BotControlScript>().turnOff();
 						GetComponent<AimIK>().enabled = false;
 						ikPoint.GetComponent<VerticalLook>().enabled = false;
+					}
 					}
 					
 				}
@@ -500,9 +512,10 @@
 			}
 		}
 		
-		if(coverToggle == false)
-		{
-			// Targets are refreshed only out of cover, so they stay fixed while in cover.
+		if(coverToggle == false && attToggle == false)
+		{
+			// Targets are refreshed only out of cover and outside a takedown, so they stay fixed
+			// while in cover and while a takedown is under way.
 			Detection(detectPoint.position);
 		}
 		
@@ -590,10 +603,10 @@
 					transform.position =  Vector3.MoveTowards(transform.position,point.transform.position, 2f * Time.deltaTime);
 				}
 			}
-			// Each branch does the same: on arrival it stops moving, faces the target, sends rand
-			// as "Animation" to both animators, removes the target's Rigidbody and collider, and
-			// sets rand to 6.
-			if(rand == 1)
+			// Every attack point ends the same way: on arrival the player stops moving, faces the
+			// target, sends rand as "Animation" to both animators, removes the target's Rigidbody
+			// and collider, and sets rand to 6.
+			if(rand >= 1 && rand <= 3)
 			{
 				transform.LookAt(vincnt.transform.position);
 					anim.SetBool("Attack", true);
@@ -611,81 +624,15 @@
 					
 				}
 			}
-			if(rand == 2)
-			{
-				transform.LookAt(vincnt.transform.position);
-				anim.SetBool("Attack", true);
-					 if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0)
-				{
-					MoveTowTog = false;
-					transform.LookAt(vincnt.transform.position);
-					anim.SetFloat("Animation", rand);
-					enmy.SetFloat("Animation", rand);
-					Destroy(enmy.GetComponent<Rigidbody>());
-					enmy.GetComponent<CapsuleCollider>().enabled = false;
-					anim.SetBool("Attack", false);
-					rand = 6;
-					
-				}
-			}
-			if(rand == 3)
-			{
-				transform.LookAt(vincnt.transform.position);
-				
-					anim.SetBool("Attack", true);
-					
-				if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0)
-				{
-					MoveTowTog = false;
-					transform.LookAt(vincnt.transform.position);
-					anim.SetFloat("Animation", rand);
-					enmy.SetFloat("Animation", rand);
-					Destroy(enmy.GetComponent<Rigidbody>());
-					enmy.GetComponent<CapsuleCollider>().enabled = false;
-					anim.SetBool("Attack", false);
-					rand = 6;
-					
-				}
-			}
-			
-			if(rand == 4)
-			{
-				transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack", true);
-					
-				if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0)
-				{
-					transform.LookAt(vincnt.transform.position);
-					anim.SetFloat("Animation", rand);
-					enmy.SetFloat("Animation", rand);
-					Destroy(enmy.GetComponent<Rigidbody>());
-					enmy.GetComponent<CapsuleCollider>().enabled = false;
-					anim.SetBool("Attack", false);
-					rand = 6;
-					
-				}
-			}
-			
-			if(rand == 5)
-			{
-				transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack", true);
-					
-				if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0)
-				{
-					transform.LookAt(vincnt.transform.position);
-					anim.SetFloat("Animation", rand);
-					enmy.SetFloat("Animation", rand);
-					Destroy(enmy.GetComponent<Rigidbody>());
-					enmy.GetComponent<CapsuleCollider>().enabled = false;
-					anim.SetBool("Attack", false);
-					rand = 6;
-					
-				}
-			}
-			
-			}
-			
+			
+			}
+			
+		}
+		else if(attToggle == true && rand != 6)
+		{
+			// The target was lost or left the 4-unit range before the kill started, so the
+			// takedown is called off instead of leaving attToggle on with no target to reach.
+			CancelTakedown();
 		}
 		// The collider height follows the animator's "ColliderHeight" value every frame.
 		col.height = anim.GetFloat("ColliderHeight");
@@ -733,6 +680,29 @@
 			}
 		}
 		
+		}
+		
+		/// <summary>
+		/// Calls off a takedown that has not reached its kill: clears the attack flag, the chosen
+		/// point, rand, count and attToggle, lets the player move again, and draws the pistol again
+		/// if it was out, as BackToIDLE does after a kill. The target is left alive and uncounted.
+		/// </summary>
+		void CancelTakedown()
+		{
+			anim.SetBool("Attack", false);
+			point = null;
+			rand = 0;
+			count = 0;
+			attToggle = false;
+			MoveTowTog = true;
+			if(drawPistol == true)
+			{
+				anim.SetBool("Pistol", true);
+				
+				GetComponent<BotControlScript>().turnOn();
+				GetComponent<AimIK>().enabled = true;
+				ikPoint.GetComponent<VerticalLook>().enabled = true;
+			}
 		}
 		
 		/// <summary>
